The farm balloon decides whether to slide its label inward from where the mouse is, not from where the balloon is drawn. If the pointer is elsewhere, or stays at an old touch, the label shifts for no reason or runs off the edge. Make the slide follow the balloon's own position in view, keeping the present edge zones and distances. A newly targeted balloon should show its label in place at once, with offsets and the horizontal lock set right after SetTarget already applied. Later slides should take the same time at any frame rate, matching today's speed at 60 frames per second.

In vertical mode the follow loop puts the balloon above its target and then corrects the label so that long text stays readable near a screen edge. The correction reads `Input.mousePosition.x` divided by the screen width. That works only while the pointer happens to rest in the same zone of the screen's width, left fifth, middle or right fifth, as the balloon. The quantity that matters is where the balloon is drawn, and the loop has just computed that position when it turns to the mouse instead.

A concrete case shows the fault. Take a label 200 wide on a balloon in the middle of the screen, while the pointer is at 10% of the width. `mouseXPercent` is 0.1, which is below 0.2, so the goal becomes 60 and the label drifts sideways under a centred balloon. The reverse also happens: with the balloon at 10% and the pointer in the middle, the goal is 0 and the label gets no help at the edge. On a touch device the mouse position is normally the last touch, so such a mismatch is easy to reach.

The direct remedy is to ask the camera that draws the balloon. `WorldToViewportPoint` gives an x from 0 at the left of that camera's view to 1 at the right, so the comparisons with 0.2 and 0.8 carry over unchanged. With the balloon at 0.5 the goal is 0 wherever the pointer is, and at 0.1 it is 60. I keep the factor of 0.3 of the label width as well, because the distance looks like a tuned value and the fault lies in the input, not in the amount.

For the camera I use `NGUITools.FindCameraForLayer` with the balloon's own layer. `Camera.main` would be shorter, but a UI is often drawn by a separate camera, and the main one could then report a position unrelated to the screen. The lookup belongs in `SetTarget`, once per target, since a search on every frame buys nothing. I assume the balloon's root object shares a layer with its widgets, which is usual in NGUI but should be checked on the prefabs.

Measuring how far the label really overflows the view would be another option. It would depend on the label's pivot and on how the background is attached to it, and neither can be settled from this code. It would also change the look of every balloon near an edge, even where the pointer and the target agree today. Replacing only the source of the position is the smaller and safer step.

The second weakness is what a new target inherits. The loop always moves the label 20% of the remaining gap from its current x. If the last balloon left the label at 60 and the next target is in the middle, the label is drawn at 48, then 38.4, and so on, so the text visibly slides although nothing about the new target calls for it. A fresh target should start with the label at its goal, and easing should be kept for a balloon that crosses into or out of an edge zone while it is shown.

Jumping to the goal inside `SetTarget` is not enough on its own, because callers finish their setup afterwards. The harvest panel calls `SetTarget`, then `SetFixedHorizontally(true)`, then `SetOffsetY(-0.2f)`. `StartCoroutine` runs the first pass of the loop immediately, before those setters, so today the balloon is drawn once at 0.4 above the facility and only moves to 0.2 on the next frame. With an immediate jump, the label could also appear shifted for that frame even though the caller wants it locked.

I therefore move the placement into its own method, `Place`, which `SetTarget` and each of the three setters call. The `isSettling` flag is true from `SetTarget` until the first follow frame has placed the balloon, and while it is true the label takes its goal directly. In the harvest case `SetTarget` may put the label at 60, but the lock returns it to 0 and the offset brings the balloon to 0.2, all before anything is drawn. The roadside shop gains too: its horizontal tooltip with an offset of 0.45 stands at 0.35 right of the target at once, instead of first appearing 0.1 to the left.

The coroutine now yields before its first pass, since `SetTarget` has already placed the balloon for the current frame. It clears `isSettling` only after that first follow pass. The extra pass is deliberate: a label that resizes itself to its text may not report its new `width` until it has been processed, so the next frame can still correct the jump without a visible slide.

The third point is speed. A fixed 20% per frame makes the slide take twice as long at 30 frames per second as at 60. I use a share of 1 minus 0.8 raised to the elapsed time multiplied by 60. At 60 frames per second that is exactly 0.2, so the sequence from 0 towards 60 is still 12 and then 21.6. At 30 it is 0.36, which reaches 21.6 in one frame, the same distance in the same time.

I take the elapsed time from `Time.unscaledDeltaTime`, because the present slide does not depend on the time scale and should not freeze when the game is paused. The share stays below 1 in principle and approaches it after a long hitch, so the label cannot overshoot its goal.

Several edges need care. A setter called while `target` is null must only store its value, so `Place` returns early in that case. If no camera is found, the goal is 0 and the label stays centred. A setter called later, on a balloon that is already following, moves it at once and adds one small easing step, which is harmless. Horizontal mode still leaves the label's local position alone, because that position may come from the prefab's layout.

A play-mode test should pin the mismatch first: with the balloon centred and the pointer near an edge, the label's x is 0. It should also check that a 200-wide label at view position 0.1 sits at 60 straight after `SetTarget`, and that calling `SetFixedHorizontally(true)` next brings it to 0 in the same frame. Two frames at 60 per second and one at 30 should then cover the same part of a slide. Finally, the roadside case should show the 0.35 offset without waiting for a frame.

@@ -2,7 +2,9 @@
  * Shows a fading balloon that follows a world object every frame. SetTarget resets the offsets and
  * the horizontal lock, fills the texts and icon, fades in and starts the follow loop. Passing null
  * fades the balloon out and lets the loop end. SetOffsetX, SetOffsetY and SetFixedHorizontally
- * therefore only hold when called after SetTarget.
+ * therefore only hold when called after SetTarget. Each of them places the balloon again at once,
+ * so calls made right after SetTarget already count in the first frame drawn. In vertical mode the
+ * label slides inward when the balloon itself, not the pointer, is near the side of the view.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,12 @@
         private bool isFixedHorizontally;
         private float offsetY;
         private float offsetX;
+        private bool isVertical;
+        // The camera that draws the balloon, looked up once per target.
+        private Camera viewCamera;
+        // True from SetTarget until the first follow frame is done; the label then skips the slide.
+        private bool isSettling;
+
         public void SetTarget(GameObject go, string text, string desc="", bool isVertical = true)
         {
             this.gameObject.SetActive(true);
@@ -60,23 +68,30 @@
                 
 
                 StopAllCoroutines();
-                StartCoroutine(UpdatePosition(isVertical));
+                this.isVertical = isVertical;
+                viewCamera = NGUITools.FindCameraForLayer(gameObject.layer);
+                isSettling = true;
+                Place();
+                StartCoroutine(UpdatePosition());
             }
         }
 
         public void SetFixedHorizontally(bool val)
         {
             isFixedHorizontally = val;
+            Place();
         }
 
         public void SetOffsetY(float offsetY)
         {
             this.offsetY = offsetY;
+            Place();
         }
 
         public void SetOffsetX(float offsetX)
         {
             this.offsetX = offsetX;
+            Place();
         }
 
         void Start()
@@ -85,46 +100,59 @@
             sprite.alpha = 0f;
         }
 
-        private IEnumerator UpdatePosition(bool isVertical)
+        private void Place()
         {
+            if (null == target)
+            {
+                return;
+            }
+
+            Vector3 pos = target.transform.position;
+            // Vertical mode sits 0.4 units above the target plus offsetY; horizontal mode
+            // keeps the target's height and shifts x by -0.1 plus offsetX.
+            if (!isVertical)
+            {
+                pos.x = pos.x - 0.1f + offsetX;
+                transform.position = pos;
+                return;
+            }
+
+            pos.y = pos.y + 0.4f + offsetY;
+            transform.position = pos;
+
+            // In the outer fifths of the view the label slides inward by 30% of its width: for a
+            // 200-wide label on a balloon in the left fifth, the goal is 60.
+            float offset = 0f;
+            if (!isFixedHorizontally && viewCamera != null)
+            {
+                float viewX = viewCamera.WorldToViewportPoint(pos).x;
+                if (viewX < 0.2f)
+                {
+                    offset = label.width * 0.3f;
+                }
+                else if (viewX > 0.8f)
+                {
+                    offset = -label.width * 0.3f;
+                }
+            }
+
+            // A new target gets its label in place at once. After that the slide closes 20% of the
+            // gap per 1/60 second, whatever the frame rate: from 0 towards 60, x is 12, then 21.6.
+            float share = isSettling ? 1f : 1f - Mathf.Pow(0.8f, Time.unscaledDeltaTime * 60f);
+            Vector3 pos2 = label.transform.localPosition;
+            pos2.x = pos2.x + (share * (offset - pos2.x));
+            label.transform.localPosition = pos2;
+        }
+
+        private IEnumerator UpdatePosition()
+        {
+            // SetTarget has already placed the balloon for the current frame.
+            yield return null;
+
             while (null != target)
             {
-                Vector3 pos = target.transform.position;
-                // Vertical mode sits 0.4 units above the target plus offsetY; horizontal mode
-                // keeps the target's height and shifts x by -0.1 plus offsetX.
-                if (isVertical)
-                {
-                    pos.y = target.transform.position.y + 0.4f + offsetY;
-
-                    transform.position = pos;
-
-                    // Near a screen edge the label slides inward by 30% of its width, closing 20%
-                    // of the gap per frame: for a 200-wide label with the mouse in the left fifth,
-                    // the goal is 60, and x moves from 0 to 12, then 21.6.
-                    float mouseXPercent = Input.mousePosition.x / UnityEngine.Screen.width;
-                    float offset = 0;
-                    if (!isFixedHorizontally)
-                    {
-                        if (mouseXPercent < 0.2f)
-                        {
-                            offset = label.width * 0.3f;
-                        }
-                        else if (mouseXPercent > 0.8f)
-                        {
-                            offset = -label.width * 0.3f;
-                        }
-                    }
-
-                    Vector3 pos2 = label.transform.localPosition;
-                    pos2.x = pos2.x + (0.2f * (offset - pos2.x));
-                    label.transform.localPosition = pos2;
-                }
-                else
-                {
-                    pos.x = target.transform.position.x - 0.1f + offsetX;
-
-                    transform.position = pos;
-                }
+                Place();
+                isSettling = false;
 
                 yield return null;
             }
